Configuring the radio module exists twice in wRfDeviceController2, once for Amb8626 and once for Amb9625. The two versions follow the same steps and check the same values, so any change to how a module is set up or verified has to be made in both, and a missed one would only affect one radio type. The channel, address and net id are also passed in only to be stored back into the fields they came from. Please have a single configuration sequence and a single check serve both module types, with no change in behaviour for either.

The configuration step has one entry point, SetModuleConfig, which looks at the runtime type of _Module and hands over to SetModuleConfig868 for an Amb8626 or SetModuleConfig915 for an Amb9625. From there each type has its own write method and its own check method. The comments already admit the situation: the 915 writer is described as the same write, reset and verify sequence as the 868 one, and its check as the same checks.

Comparing the two check methods line by line, I find no difference beyond the name. Both reject a null configuration, then a differing PhyDefaultChannel, MacDefaultSrcAddrLsb, MacDefaultSrcNetId and finally a differing CfgFlag_Sniffer. The writers differ only in the cast placed in front of ReadConfig and WriteConfig. So the only thing that really varies between the radios is which concrete class those two calls go through.

The cost of the duplication is drift. If someone adds another value to verify after the reset, or finds that the pause before the read-back needs tuning, nothing in the code forces both copies to follow. The result would be a controller that is stricter with one module type than with the other, and that is hard to notice because the entry point only returns a bool.

There is a second awkwardness in the same path. InitModule calls SetModuleConfig with _Address, _Channel and _NetId, the values travel through two parameter lists, and the writer then assigns them to _Address, _Channel and _NetId again. With that call the assignments change nothing. They do suggest to a reader that the configuration step may alter the fields, and the comment on the fields says so by claiming that they are rewritten there.

I want one sequence, ApplyModuleConfig, that receives the two varying operations as delegates: a Func<AmberConfig> for reading and an Action<AmberConfig> for writing. SetModuleConfig keeps the type decision, in the same order as today, and builds the two lambdas from the module cast to its concrete type. The rest of the sequence is written once and no longer mentions either module class.

The obvious alternative is to call ReadConfig and WriteConfig directly on _Module. That would be shorter still, but _Module is declared as AmbBase, and the existing casts strongly suggest that the base class does not offer these two methods. Adding them there would spread this cleanup into the driver classes. A generic method with a type constraint meets the same obstacle, because it also needs a common type that declares both calls. Delegates need nothing from outside this class.

I use lambdas rather than method groups on purpose. The present code ignores whatever WriteConfig may return, and a lambda for an Action does the same whether the method is void or returns a value, whereas a method group with a return value would not convert. Func and Action come from System, so no new import is needed. I also stay with the is and as style already used in SetModuleConfig instead of pattern matching, so the change asks nothing new of the language version.

The check becomes CheckConfig with a single parameter. The sniffer argument goes away because both callers pass false, so the comparison against it reduces to requiring that CfgFlag_Sniffer is not set. The chain of early returns turns into one expression joined by &&, with the null test first. Short-circuiting means that a failed read-back still yields false without any property being touched, just as the first early return guarantees now.

As an example, take a controller with _Channel 106, _Address 5 and _NetId 2 on an Amb9625. Suppose the configuration read back after the reset holds channel 106, address 5, net id 3 and a clear sniffer flag. Today CheckConfig915 passes the channel and address tests and returns false at the net id. In the new form the first three operands are true, the net id comparison is false, and the result is false as well. With net id 2 in the read-back, the present method falls through to return true, and the new expression is true because all five operands hold.

The second example is a module that does not answer the first read. ReadConfig gives null, and the present writer returns false before WriteConfig is reached. In the shared sequence readConfig() gives the same null and the same guard returns false, so nothing is written and no reset happens. If instead only the second read fails, the configuration has been written and the module reset, and CheckConfig receives null and answers false, which matches both existing checks.

The order of operations matters more than the shape of the code, so I keep it as it is: read, fill in the values, write, Reset, wait 100 ms, read again, compare. The reset stays on _Module, as both writers already have it. The read-back has to go through the delegate a second time rather than reuse the first object, because otherwise the check would compare the fields against values that were just assigned from them and could never fail.

Removing the parameters and the self-assignments means the fields are simply the source of truth: they are written to the module and compared against what comes back. The comment on the three fields therefore has to change, since it names two methods that disappear and speaks of a rewrite that no longer takes place. The summary about the fields being set before the module is contacted goes for the same reason. The methods I rename or drop are all private, so no code outside the class can depend on them, and the protected fields keep their names and types.

A module that is neither of the two types still reaches the final return false in SetModuleConfig. I leave that branch alone, and the summary above it stays accurate. InitModule also keeps the rest of its behaviour: it still starts the incoming reader after the configuration attempt and combines both results afterwards.

A test would best run the same cases against both module types, probably with substitutes for the serial side. It should pin down that a null first read writes nothing, that a null second read fails, that a difference in any one of channel, address, net id or sniffer flag fails on its own, and that a full match succeeds. It should also confirm that the reset falls between the write and the second read. Running one set of expectations over both types is exactly what would expose a future divergence.

@@ -38,8 +38,8 @@
 		// ---- Device -------------------------
 		protected AmbBase _Module;
 		/// <summary>
-		/// These three start as the constructor values, are rewritten by SetModuleConfig868 or
-		/// SetModuleConfig915, and are compared against the configuration read back from the
+		/// These three start as the constructor values, are written to the module by
+		/// ApplyModuleConfig, and are compared against the configuration read back from the
 		/// module.
 		/// </summary>
 		protected byte _Channel;
@@ -276,7 +276,7 @@
 			_Module.Disconnect();
 			_Module.Connect();
 
-			bool cfgOk = SetModuleConfig(_Address, _Channel, _NetId);
+			bool cfgOk = SetModuleConfig();
 			bool rxStarted = _Module.StartIncomingReader();
 			// The non-short-circuit & runs both steps, so the reader is started even when the
 			// configuration check failed.
@@ -286,11 +286,14 @@
 		/// <summary>
 		/// Module types other than the two handled here return false, so Start fails for them.
 		/// </summary>
-		private bool SetModuleConfig(byte address, byte channel, byte netId) {
+		private bool SetModuleConfig() {
+			// Only the concrete type used for reading and writing differs between the modules.
 			if (_Module is Amb8626) {
-				return SetModuleConfig868(address, channel, netId);
+				Amb8626 amb868 = _Module as Amb8626;
+				return ApplyModuleConfig(() => amb868.ReadConfig(), c => amb868.WriteConfig(c));
 			} else if(_Module is Amb9625) {
-				return SetModuleConfig915(address, channel, netId);
+				Amb9625 amb915 = _Module as Amb9625;
+				return ApplyModuleConfig(() => amb915.ReadConfig(), c => amb915.WriteConfig(c));
 			}
 			return false;
 		}
@@ -788,16 +791,12 @@
 		}
 
 		/// <summary>
-		/// The fields are set before the module is contacted, so they hold the requested values
-		/// even when the write fails.
-		/// </summary>
-		private bool SetModuleConfig868(byte address, byte channel, byte netId) {
-			_Address = address;
-			_Channel = channel;
-			_NetId = netId;
-			
+		/// Write, reset and verify sequence shared by all module types; the delegates read and
+		/// write the configuration through the concrete module class.
+		/// </summary>
+		private bool ApplyModuleConfig(Func<AmberConfig> readConfig, Action<AmberConfig> writeConfig) {
 			//set config and write to module
-			AmberConfig cfg = (_Module as Amb8626).ReadConfig();
+			AmberConfig cfg = readConfig();
 			// A failed read returns false before anything is written.
 			if (cfg == null) {
 				return false;
@@ -809,86 +808,26 @@
 			cfg.PhyDefaultChannel = _Channel;
 			cfg.MacDefaultSrcNetId = _NetId;
 			cfg.CfgFlag_Sniffer = false;
-			(_Module as Amb8626).WriteConfig(cfg);
+			writeConfig(cfg);
 			// The reset and the 100 ms pause come before the read-back, which then verifies what
 			// the module actually holds.
 			_Module.Reset();
 
 			//validate written config
 			Task.Delay(100).Wait();
-			cfg = (_Module as Amb8626).ReadConfig();
-			return CheckConfig868(cfg, false);
-		}
-
-		/// <summary>
-		/// All four values must match; both callers pass false for sniffer.
-		/// </summary>
-		private bool CheckConfig868(AmberConfig cfg, bool sniffer) {
-			if(cfg == null) {
-				return false;
-			}
-			if(cfg.PhyDefaultChannel != _Channel) {
-				return false;
-			}
-			if(cfg.MacDefaultSrcAddrLsb != _Address) {
-				return false;
-			}
-			if(cfg.MacDefaultSrcNetId != _NetId) {
-				return false;
-			}
-			if(cfg.CfgFlag_Sniffer != sniffer) {
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Same write, reset and verify sequence as SetModuleConfig868, through the Amb9625 type.
-		/// </summary>
-		private bool SetModuleConfig915(byte address, byte channel, byte netId) { 
-			_Address = address;
-			_Channel = channel;
-			_NetId = netId;
-
-			//set config and write to module
-			AmberConfig cfg = (_Module as Amb9625).ReadConfig();
-			if (cfg == null) {
-				return false;
-			}
-			cfg.ApplyDefaultConfig();
-			cfg.MacDefaultSrcAddrLsb = _Address;
-			cfg.PhyDefaultChannel = _Channel;
-			cfg.MacDefaultSrcNetId = _NetId;
-			cfg.CfgFlag_Sniffer = false;
-			(_Module as Amb9625).WriteConfig(cfg);
-            _Module.Reset();
-
-			//validate written config
-			Task.Delay(100).Wait();
-			cfg = (_Module as Amb9625).ReadConfig();
-			return CheckConfig915(cfg, false);
-		}
-
-		/// <summary>
-		/// Same checks as CheckConfig868, for the configuration read back from the Amb9625 module.
-		/// </summary>
-		private bool CheckConfig915(AmberConfig cfg, bool sniffer) {
-			if(cfg == null) {
-				return false;
-			}
-			if(cfg.PhyDefaultChannel != _Channel) {
-				return false;
-			}
-			if(cfg.MacDefaultSrcAddrLsb != _Address) {
-				return false;
-			}
-			if(cfg.MacDefaultSrcNetId != _NetId) {
-				return false;
-			}
-			if(cfg.CfgFlag_Sniffer != sniffer) {
-				return false;
-			}
-			return true;
+			return CheckConfig(readConfig());
+		}
+
+		/// <summary>
+		/// Channel, address and net id must match the fields and the sniffer flag must be off; a
+		/// failed read (null) counts as a mismatch.
+		/// </summary>
+		private bool CheckConfig(AmberConfig cfg) {
+			return cfg != null
+				&& cfg.PhyDefaultChannel == _Channel
+				&& cfg.MacDefaultSrcAddrLsb == _Address
+				&& cfg.MacDefaultSrcNetId == _NetId
+				&& !cfg.CfgFlag_Sniffer;
 		}
 	}
 }
